When one of the .eml files on the command line cannot be read (missing, locked, no permission), or an output beside it cannot be written, the host dies with an unhandled exception. The remaining files are never processed. The factory is never closed, so its finalizer closes it during runtime shutdown, which is exactly what the closing comment says the host avoids. The exit code also does not say clearly that something failed. The host should report each such file on standard error and carry on with the rest. It should close the factory once as usual, and exit with a distinct non-zero status if any file failed.

Today `Main` handles each argument after the first in one straight pass. It opens the file with `File.OpenRead`, builds a `MailItem` from it, raises the submitted-message event and prints what the agent did. It then writes the message with `Path.ChangeExtension(args[i], ".out.eml")` and each fork to a `.forkN.eml` path. Nothing in that loop catches anything. A `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` from `File.OpenRead`, or from `File.Create` inside `Write`, leaves `Main` at once.

That has three effects. The files after the failing one are never looked at, although they have nothing to do with it. The transport service this host imitates deals with each message on its own and does not stop the queue because one item is bad. `factory.Close()` and `GC.SuppressFinalize(factory)` are never reached, so the factory is left to its finalizer during shutdown. The comment right there says the host is built to avoid that. The process also ends through the runtime's unhandled-exception path and not through a `return`, so a script that drives the host gets a crash rather than an answer.

The fix I want is narrow. File-system failures of the host's own reading and writing are caught per file, reported to standard error, counted, and the loop moves on. The factory is then closed once on the normal path, and `Main` returns a status that says some files failed. I use 2, so it stays apart from the 1 that the usage check already returns and from 0 for a clean run.

I considered wrapping the whole loop body in one try/catch, or the whole loop in try/finally. Both would re-indent every line of the body. A catch-all in the loop would also swallow exceptions thrown by the agent itself. The agent is what this host exists to exercise, so an exception from `RaiseSubmittedMessage` should stay loud. So I catch only `IOException`, which covers missing files and directories and sharing violations, and `UnauthorizedAccessException`. I catch them only around the two places where the host touches the file system.

On the reading side, the `File.OpenRead` / `new MailItem(input)` pair goes into a try. Each catch reports the path with the exception's message, counts the failure and uses `continue`. Nothing is printed to standard output for that file, because there is no envelope to show. The `MailItem` constructor reads the stream, so an `IOException` during reading is caught here as well.

On the writing side, `Write` turns into a method that returns whether it succeeded. It catches the same two exception types around `GetMimeReadStream`, `File.Create` and `CopyTo`, and it reports the output path and not the input. Both call sites print their "written to" line only when `Write` returns true, and otherwise count a failure. A failed main output does not stop the forks from being written, and each failed fork counts on its own. The two catch sites would otherwise repeat the same standard-error line four times, so I add one small private helper that prints "path: message". Nothing outside this file can depend on a private static method of `Program`, so changing `Write` from void to bool is safe.

Some edge cases remain. If `File.Create` succeeds and `CopyTo` then fails, a truncated output may be left on disk. The error line names that path, which is enough for a demo host, and deleting it could fail for the same reason. If every input fails, the factory is still created and closed once, and the status is 2. A run where the agent deletes or defers a message is not a failure: it is printed as before and the status stays 0. The usage check and its status 1 stay as they are.

Take `TransportAgentHost example.com a.eml missing.eml b.eml`, where `missing.eml` does not exist. Today `a.eml` is processed and written. At `missing.eml`, `File.OpenRead` throws `FileNotFoundException`, `b.eml` is never read, the factory is closed only by the finalizer, and the process ends as a crash. With the change, `a.eml` is processed as before. `missing.eml` produces one line on standard error, "missing.eml: " followed by the runtime's message. `b.eml` is processed and written, the factory is closed and its finalizer suppressed, and `Main` returns 2. If the directory holding `a.eml` is read-only, its summary still prints, the `.out.eml` write reports an error naming `a.out.eml`, no "written to" line appears for it, and the status is again 2.

A test should pin down four things. With one missing input between two good ones, both good outputs exist and the status is 2. With all inputs good, the status is 0 and the standard-output text is unchanged. A write failure suppresses only the matching "written to" line. Finally, an exception thrown by the agent still escapes, so this handling does not hide agent bugs.

@@ -28,11 +28,27 @@
             TransportAgentFactory factory = new TransportAgentFactory();
             RoutingAgent agent = factory.CreateAgent(server);
 
+            int failures = 0;
             for (int i = 1; i < args.Length; i++)
             {
                 MailItem mailItem;
-                using (FileStream input = File.OpenRead(args[i]))
-                    mailItem = new MailItem(input);
+                try
+                {
+                    using (FileStream input = File.OpenRead(args[i]))
+                        mailItem = new MailItem(input);
+                }
+                catch (IOException e)
+                {
+                    Report(args[i], e);
+                    failures++;
+                    continue;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Report(args[i], e);
+                    failures++;
+                    continue;
+                }
                 SubmittedMessageEventSource source = new SubmittedMessageEventSource(mailItem);
 
                 Console.WriteLine("{0}: from <{1}> to {2}", args[i], mailItem.FromAddress, Recipients(mailItem));
@@ -46,20 +62,24 @@
                     Console.WriteLine("  property {0} = {1}", property.Key, property.Value);
 
                 string output = Path.ChangeExtension(args[i], ".out.eml");
-                Write(mailItem, output);
-                Console.WriteLine("  message to {0} written to {1}", Recipients(mailItem), output);
+                if (Write(mailItem, output))
+                    Console.WriteLine("  message to {0} written to {1}", Recipients(mailItem), output);
+                else
+                    failures++;
                 for (int f = 0; f < source.Forks.Count; f++)
                 {
                     output = Path.ChangeExtension(args[i], ".fork" + (f + 1) + ".eml");
-                    Write(source.Forks[f], output);
-                    Console.WriteLine("  forked copy to {0} written to {1}", Recipients(source.Forks[f]), output);
+                    if (Write(source.Forks[f], output))
+                        Console.WriteLine("  forked copy to {0} written to {1}", Recipients(source.Forks[f]), output);
+                    else
+                        failures++;
                 }
             }
 
             factory.Close();
             // closed once, as the transport service does: no second Close from the finalizer while the runtime shuts down
             GC.SuppressFinalize(factory);
-            return 0;
+            return failures > 0 ? 2 : 0;
         }
 
         private static string Recipients(MailItem mailItem)
@@ -70,11 +90,29 @@
             return list.Count > 0 ? string.Join(", ", list.ToArray()) : "(no recipients)";
         }
 
-        private static void Write(MailItem mailItem, string path)
+        private static bool Write(MailItem mailItem, string path)
         {
-            using (Stream content = mailItem.GetMimeReadStream())
-            using (FileStream output = File.Create(path))
-                content.CopyTo(output);
+            try
+            {
+                using (Stream content = mailItem.GetMimeReadStream())
+                using (FileStream output = File.Create(path))
+                    content.CopyTo(output);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Report(path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Report(path, e);
+            }
+            return false;
+        }
+
+        private static void Report(string path, Exception e)
+        {
+            Console.Error.WriteLine("{0}: {1}", path, e.Message);
         }
     }
 }
